The mapping between running-model database identities (A0, A1, A2) and their space types is written out twice: once as a switch in GetTypeFromDBId and once as an if-chain in GetDBIdFromType. Adding or renaming a slot means keeping both in step by hand. The pairs should be declared once and shared by both lookups, with no change in their results.

GetTypeFromDBId switches over DatabaseIdentity and returns typeof(RunningModelEcoSpace_A0), _A1 or _A2, and null for anything else. GetDBIdFromType walks the same three pairs in the other direction with three if statements. After them it maps AppCompleteAdminEcoSpace to Admin and otherwise throws. The same facts live in two places in opposite orientations. A fourth slot, or a typo in one of them, would silently break the round trip, and callers rely on that round trip holding for A0, A1 and A2.

I want one private static readonly Dictionary<DatabaseIdentity, Type> holding the three running-model pairs. GetTypeFromDBId becomes a TryGetValue that returns null on a miss. GetDBIdFromType scans the entries for a matching value. I keep the Admin case out of the table on purpose. GetTypeFromDBId must keep returning null for Admin, while GetDBIdFromType must keep mapping the admin space type to Admin. So the Admin check and the throw stay exactly where they are, after the loop. I considered a second, reverse dictionary, but that would bring back the duplication this change is meant to remove. A linear scan over three entries costs nothing.

The field is a static initializer on RunningModelEcoSpaceBase. It is therefore in place before any static method of the type runs, and the static constructor body that installs the UI separator and REST logic is unaffected. The existing comment in GetTypeFromDBId, which says only the three running-model identities map and Admin gives null, stays true. The new field gets its own short comment saying it is the single place for the pairs.

Behaviour is unchanged for every input. DatabaseIdentity.A1 gives typeof(RunningModelEcoSpace_A1) before and after, and Admin gives null before and after. typeof(RunningModelEcoSpace_A2) gives A2. A null type fails every comparison, is not the admin type, and still reaches ecoSpaceType.Name in the throw, just as it does today. A test should pin the round trip GetDBIdFromType(GetTypeFromDBId(dbid)) == dbid for A0, A1 and A2. It should also check that GetTypeFromDBId(Admin) is null while GetDBIdFromType(typeof(AppCompleteAdminEcoSpace)) is Admin.

@@ -508,21 +508,23 @@
 
         }
 
+        // The single place that pairs each running-model identity with its space type; both
+        // GetTypeFromDBId and GetDBIdFromType read it, so a new slot is added only here.
+        private static readonly Dictionary<DatabaseIdentity, Type> _runningModelSpaceTypes = new Dictionary<DatabaseIdentity, Type>
+        {
+            { DatabaseIdentity.A0, typeof(RunningModelEcoSpace_A0) },
+            { DatabaseIdentity.A1, typeof(RunningModelEcoSpace_A1) },
+            { DatabaseIdentity.A2, typeof(RunningModelEcoSpace_A2) }
+        };
+
         public static Type GetTypeFromDBId(DatabaseIdentity dbid)
         {
             // Only the three running-model identities map to a type; any other value, Admin
             // included, gives null.
-            switch (dbid)
-            {
-                case DatabaseIdentity.A0:
-                    return typeof(RunningModelEcoSpace_A0);
-                case DatabaseIdentity.A1:
-                    return typeof(RunningModelEcoSpace_A1);
-                case DatabaseIdentity.A2:
-                    return typeof(RunningModelEcoSpace_A2);
-                default:
-                    return null;
-            }
+            Type ecoSpaceType;
+            if (_runningModelSpaceTypes.TryGetValue(dbid, out ecoSpaceType))
+                return ecoSpaceType;
+            return null;
 
 
         }
@@ -533,12 +535,11 @@
         /// </summary>
         public static DatabaseIdentity GetDBIdFromType(Type ecoSpaceType)
         {
-            if (ecoSpaceType == typeof(RunningModelEcoSpace_A0))
-                return DatabaseIdentity.A0;
-            if (ecoSpaceType == typeof(RunningModelEcoSpace_A1))
-                return DatabaseIdentity.A1;
-            if (ecoSpaceType == typeof(RunningModelEcoSpace_A2))
-                return DatabaseIdentity.A2;
+            foreach (var entry in _runningModelSpaceTypes)
+            {
+                if (entry.Value == ecoSpaceType)
+                    return entry.Key;
+            }
             if (ecoSpaceType == typeof(AppCompleteGeneric.AppCompleteAdminEcoSpace))
                 return DatabaseIdentity.Admin;
             throw new Exception("GetDBIdFromType " + ecoSpaceType.Name);
